When a set-up step or the start of a password reset gets a 4xx back with no usable words in it, such as a bare 429 or 404, the user is told Raldalio could not be reached, and the response is flagged as a connection error. That is untrue: the server answered and turned the request away, so checking the connection is a waste of time. These calls should give the message that fits the status and not raise the connection flag. A 408, a 5xx, an unusable success reply and a lost connection should read exactly as they do today.

The five set-up calls and the start of a password reset all treat a reply in one of two ways. Either it carries the words or the flag the call is looking for, and it goes back to the screen, or it does not, and the caller gets a ready-made answer saying Raldalio was not reached, with IsConnectionError set to true. There is no third outcome, and that is the gap.

The cause is visible in the reset. A status below 500 has its body read, a JsonException is swallowed, and a reply without text in Says is ignored. All of those paths then fall through to the same return that a 5xx reaches. By that point the status code has been forgotten, although it is the one useful thing the server said. PostSetUpAsync ends the same way: its closing comment lists a 5xx, a JSON error and a rejected reply together, and returns unreached for all three.

Take SendSetUpEmailCodeAsync and a 429 with an empty body. Parsing an empty body throws JsonException, the catch drops it, and the result is a SetUpEmailResponse with false, the ResetNotReached text and IsConnectionError true. The user is told about a connection that is working, and will probably press the button again, which is the worst response to being asked to slow down.

A body that parses does not help either. If CheckSetUpNameAsync gets a 400 whose JSON holds only a title and a status number, the object that comes out has Free false and no Problem text. The predicate asks for one or the other, so the reply is rejected and the unreached answer goes back. This kind of generic error body is common from web frameworks, so I don't want to rely on a parse failure as the signal. The status has to be the signal, whatever the body turned out to be.

So the rule I want is this: a reply that speaks for itself still wins; failing that, a 4xx is put into words from its status; failing that, the unreached answer stands. The order matters. A 400 with real refusal text must keep returning that text, because it is more precise than anything a status code can give. Placing the new check after the body has been read and judged keeps that true.

For the words I use ErrorMessages.ForHttpError with the response's status code, rather than writing a new table of messages next to these calls. What it says for each code still has to be checked on the set-up screens, since some of its sentences were probably written for people who are already signed in. If one reads oddly there, that is a matter of wording and does not change the rule.

I considered widening the rule to every reply below 500 that fails the predicate, and decided against it. A 200 that is not the expected JSON is often not from the server at all: a public network's sign-in page answers exactly like that, and there "not reached" is the honest description. A success status also has no sensible error sentence. Limiting the new answer to the range from 400 up to but not including 500 avoids both problems.

Within that range I leave out 408. It means the other side gave up waiting for the request to arrive, which is a connection problem even though it has a 4xx number. It matters most for FinishSetUpAsync, whose unreached text tells the user the account may not be set up and to try signing in first. That careful advice suits a request that was cut off, so a 408 should keep it. TurnedAwayText holds this test in one place and returns null for anything that is not a plain refusal.

The response types do not all put their text in the same position, so the shared reader cannot build the new answer itself. It already takes the unreached object from the caller, and the natural counterpart is a small function from text to response. It cannot be a finished object like unreached, because the text depends on a status that is only known after the call. I make that parameter optional and last, so a caller of PostSetUpAsync that does not pass it compiles and still gets unreached as before.

The reset raises a question of its own. Its body is PostSetUpAsync written out by hand: the same post, the same 500 limit, the same swallowed JsonException, the same catch for everything except OutOfMemoryException. Adding the new rule there would mean keeping a second copy of it in step. I would rather have StartPasswordResetAsync call the shared reader, with non-empty Says as its predicate. The address, the request body, the accepted replies and the unreached answer with Guid.Empty and ResetNotReached all stay as they are. The helper's name then says set-up while it also serves the reset, which its summary should admit.

One detail of that move deserves a check. The shared reader takes the request as object, whereas the reset posts it with its own static type. System.Text.Json writes a value declared as object using its runtime type, so an ordinary request class yields the same JSON. The set-up requests already travel this way, so I am not introducing anything new to the wire.

What a caller notices is limited to the bare refusals. The 429 from before now gives a SetUpEmailResponse with false, the message for 429, and IsConnectionError left unset. The 400 on the name check gives Free false with the message for 400 in Problem. A 503 on either call still gives the unreached object, because TurnedAwayText returns null for it. Screens that branch on IsConnectionError need a look: with the flag down they probably show the text as an ordinary refusal, which is what I want. For the reset the first value is still false and the id is still Guid.Empty, so nothing there should pass for a started reset.

Nothing new can escape as an exception. The check sits inside the existing try, so even a failure while choosing the text ends in the unreached answer, and the promise that these calls never throw for a bad reply holds. If the text ever came back empty, the length test sends the call to unreached as well, so no screen is left with a blank message.

The tests already build the client from an HttpClient, a session and a diagnostics sink with a handler behind it, so canned replies should be easy to arrange. I would pin a bare 429 on the reset and on one set-up step, with the flag down and the text equal to ForHttpError for that code; a 400 with refusal text returned untouched; and a 408, a 503 and a 200 with an HTML body, all still the unreached answer. A 404 on the finish step is worth its own case, since that call has the longest fallback text and the refusal must not carry it.

@@ -497,50 +497,16 @@
     }
 
     /// <summary>
-    /// Like the password change, this never throws; every failure comes back as the same
-    /// not-reached answer.
+    /// Like the password change, this never throws. It is read in the same way as the set-up
+    /// steps: non-empty Says text is a real answer, a 4xx without it is told by its status, and
+    /// anything else comes back as the not-reached answer. Neither of the last two has an id.
     /// </summary>
     public async Task<StartPasswordResetResponse> StartPasswordResetAsync(StartPasswordResetRequest request)
-    {
-        try
-        {
-            // Posted as plain JSON without a session header.
-            var response = await _httpClient.PostAsJsonAsync("api/auth/password-reset/start", request);
-            // A 5xx skips the body entirely and falls through to the not-reached answer.
-            if ((int)response.StatusCode < 500)
-            {
-                try
-                {
-                    // Read with the shared case-insensitive options.
-                    var reply = await response.Content.ReadFromJsonAsync<Raldalio.Application.DTOs.Auth.StartPasswordResetResponse>(_jsonOptions);
-                    // Only a reply carrying text in Says counts as an answer. Anything else is
-                    // shown as Raldalio not being reached.
-                    if (reply is { Says.Length: > 0 })
-                    {
-                        // Returned exactly as the server sent it, with IsConnectionError left as
-                        // the reply set it.
-                        return reply;
-                    }
-                }
-                catch (JsonException)
-                {
-                    // A reply that did not come back as the words it should.
-                }
-            }
-
-            // Reached for a 5xx, a body that fails to parse, or a reply with empty or missing
-            // Says; the Guid.Empty id goes with the connection-error flag.
-            return new Raldalio.Application.DTOs.Auth.StartPasswordResetResponse(false, Guid.Empty, ResetNotReached)
-            { IsConnectionError = true };
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            // A connection that never answered — Raldalio is not reachable,
-            // and the screen says so.
-            return new Raldalio.Application.DTOs.Auth.StartPasswordResetResponse(false, Guid.Empty, ResetNotReached)
-            { IsConnectionError = true };
-        }
-    }
+        => await PostSetUpAsync("api/auth/password-reset/start", request,
+            r => r.Says is { Length: > 0 },
+            new StartPasswordResetResponse(false, Guid.Empty, ResetNotReached)
+                { IsConnectionError = true },
+            text => new StartPasswordResetResponse(false, Guid.Empty, text));
 
     /// <summary>
     /// The answer when the change to the sign-in may already have gone
@@ -581,14 +547,16 @@
     }
 
     /// <summary>
-    /// Each set-up step supplies its own test of a real answer and its own fallback; here a reply
+    /// Each set-up step supplies its own test of a real answer, its own fallback for a server
+    /// that was not reached, and its own way to carry the words for a bare refusal; here a reply
     /// counts if it is Ok or carries refusal text.
     /// </summary>
     public async Task<SetUpCodeResponse> CheckSetUpCodeAsync(SetUpCodeRequest request)
         => await PostSetUpAsync("api/auth/set-up/check", request,
             r => r.Ok || r.Refusal is { Length: > 0 },
             new SetUpCodeResponse(false, null, null, null, null, null, SetUpNotReached)
-                { IsConnectionError = true });
+                { IsConnectionError = true },
+            text => new SetUpCodeResponse(false, null, null, null, null, null, text));
 
     /// <summary>
     /// A name check counts as answered when the name is free or a problem is given.
@@ -597,7 +565,8 @@
         => await PostSetUpAsync("api/auth/set-up/name", request,
             r => r.Free || r.Problem is { Length: > 0 },
             new SetUpNameResponse(false, SetUpNotReached, null)
-                { IsConnectionError = true });
+                { IsConnectionError = true },
+            text => new SetUpNameResponse(false, text, null));
 
     /// <summary>
     /// The only evidence of an answer here is non-empty Says text.
@@ -606,7 +575,8 @@
         => await PostSetUpAsync("api/auth/set-up/email-code", request,
             r => r.Says is { Length: > 0 },
             new SetUpEmailResponse(false, ResetNotReached)
-                { IsConnectionError = true });
+                { IsConnectionError = true },
+            text => new SetUpEmailResponse(false, text));
 
     /// <summary>
     /// Right, or explanatory text in Says, marks a real answer.
@@ -615,7 +585,8 @@
         => await PostSetUpAsync("api/auth/set-up/email-check", request,
             r => r.Right || r.Says is { Length: > 0 },
             new SetUpEmailCheckResponse(false, SetUpNotReached)
-                { IsConnectionError = true });
+                { IsConnectionError = true },
+            text => new SetUpEmailCheckResponse(false, text));
 
     /// <summary>
     /// The fallback text tells the user the account may exist, because the finish may have gone
@@ -628,19 +599,36 @@
                 "Raldalio could not be reached, so your account may not be set up. " +
                 "Try signing in with the name and password you chose. If that does " +
                 "not work, finish again.", null)
-                { IsConnectionError = true });
-
-    /// <summary>
-    /// One reading of the set-up endpoints, all the same: the reply
-    /// either owns up to the refusal, or it never came — a connection
-    /// that never answered, or a server that could not be reached, and
-    /// both belong to the same answer.
+                { IsConnectionError = true },
+            text => new SetUpFinishResponse(false, null, text, null));
+
+    /// <summary>
+    /// The words for a request that was turned away without any of its own, chosen from the
+    /// status; null when the reply is not a plain refusal.
+    /// </summary>
+    private static string? TurnedAwayText(HttpResponseMessage response)
+    {
+        // A 408 says the request did not arrive in time, which is a matter of the connection
+        // and not a refusal, so it is left out.
+        var status = (int)response.StatusCode;
+        return status is >= 400 and < 500 and not 408
+            ? ErrorMessages.ForHttpError(response.StatusCode)
+            : null;
+    }
+
+    /// <summary>
+    /// One reading of the set-up and password-reset endpoints, all the
+    /// same: a reply that speaks for itself is handed back, a bare
+    /// refusal is told by its status, and everything else — a connection
+    /// that never answered, a failing server, a reply that makes no
+    /// sense — belongs to the same unreached answer.
     /// </summary>
     private async Task<T> PostSetUpAsync<T>(
-        string url, object request, Func<T, bool> isAnswer, T unreached)
-    {
-        // Both failure routes below return the same fallback object the caller built for this
-        // call.
+        string url, object request, Func<T, bool> isAnswer, T unreached,
+        Func<string, T>? turnedAway = null)
+    {
+        // The unreached object is the caller's own, and so is the shape of a turned-away answer;
+        // without a turnedAway function a bare refusal counts as unreached too.
         try
         {
             // Posted as plain JSON, in the same way as the password calls.
@@ -653,13 +641,16 @@
                     // Parsed into the caller's own response type with the shared options.
                     var reply = await response.Content.ReadFromJsonAsync<T>(_jsonOptions);
                     // The caller's predicate decides; a parsed reply that fails it, such as an
-                    // empty one, is treated as no answer.
+                    // empty one, is left to its status below.
                     if (reply is not null && isAnswer(reply))
                         return reply;
                 }
                 catch (JsonException) { }
             }
-            // Reached for a 5xx, a JSON error, or a reply the predicate rejected.
+            // Reached for a 5xx, a JSON error, or a reply the predicate rejected. A refusal
+            // among them did come from the server, so it is not called a lost connection.
+            if (turnedAway is not null && TurnedAwayText(response) is { Length: > 0 } text)
+                return turnedAway(text);
             return unreached;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
